The page breaks command can only write whatever its State flag holds when it runs, so code that wants page breaks definitely on or definitely off has to arrange that flag first and hope nothing alters it. A clone is worse, because it starts with its own State and may write something else entirely. Let a caller create the command with the wanted visibility stated up front, have execution honour it regardless of State, let other code read what was asked for, and have clones keep it. Commands created the existing ways must behave exactly as today.

At the moment ExecutionBody has one source for its value: it assigns this.State to Document.Attributes.ShowPageBreaks. That suits a toggle button, where the flag and the check mark are the same thing. It suits a programmatic caller less well, say a view preset that must hide page breaks, because the intention lives in a flag that belongs to the toggle and is only looked at when the command executes.

Clone makes the gap plain. It builds the copy from this._document alone, and its comment says outright that the copy starts with its own State. For a toggle that is defensible, since the state of a button is not really part of the command. For a command meant to say "hide them", it loses the only thing that mattered. So I need a place for the caller's request that is separate from State and that survives cloning.

I add a constructor taking the context and a bool, and store the bool in a readonly nullable field. Null means nobody asked for a particular value, which is the case for every command created without the new argument. The nullable matters: a plain bool could not tell "hide was requested" from "nothing was requested", and the second case must still fall through to State. Making the field readonly means the request cannot change between creation and execution, which is precisely the weakness of relying on the flag.

The obvious alternative is to have the new constructor assign State and leave ExecutionBody alone. I decide against it because State would still be open to whatever else handles the toggle before execution, and Clone would still drop the value. Another option is to pass the value through an untyped argument array, but then the meaning of a position in that array would have to be agreed separately, and a wrong type would only show up at run time. A bool parameter is checked by the compiler.

ExecutionBody then writes this.RequestedState ?? this.State. Take a command created with false whose State is true when it runs. The present assignment can only put true into ShowPageBreaks; with the request in place it puts false there. Take a command created from the document alone with State true: RequestedState is null, the right-hand side yields State, and true is written as it is now. The write stays unconditional in both cases, so I am not adding any skip when the attribute already holds the value.

For Clone, a command carrying a request goes through the new constructor with the same context and the same value, so a clone of a "false" command also writes false. Without a request it takes the same path as now, creating the copy from the context only and leaving State uncopied. I keep that on purpose: copying State for ordinary toggles would alter what existing clones do, and that is a separate question. The comment in Clone has to say both things.

I also expose the request as a read-only RequestedState property. The desktop main view already singles this command out by type, and it probably reacts by refreshing something. If it reads State to do so, it would be misled by a command whose request differs from State, so that branch still has to be checked before anyone sends such a command through it. With the property, it can tell the two kinds apart. Nothing there has to change for commands created the present ways, since their request is null.

Overload resolution is safe. A bool cannot convert to an object array, and null cannot convert to bool, so a call that passes an array or null as the second argument cannot land on the new constructor. The new constructor performs the same PrismDocument check and sets SupportUndo to false and SupportUI to true, so a requested command is a page breaks command like any other. Undo stays out: the command still keeps no earlier value, and the header and ExecutionBody comments need to describe the request without suggesting otherwise.

Tests should pin the four combinations of requested value and State, each expecting the requested value in ShowPageBreaks. They should also show that a command without a request follows State both ways and reports null from RequestedState. For cloning, one test should execute a clone of a command created with false and expect false, and another should confirm that a clone of a plain command carries no request. Requesting false deserves particular care, because it is the case that breaks if someone later replaces the nullable with a plain bool.

@@ -1,6 +1,7 @@
 /*
  * Toggle-style state command on a PrismDocument. When executed, it copies its State flag into the
- * document's ShowPageBreaks attribute. It supports UI but not undo.
+ * document's ShowPageBreaks attribute. A command created with a requested value writes that value
+ * instead, whatever State holds. It supports UI but not undo.
  */
 namespace LanveRel.InformationSharing.Commands
 {
@@ -15,6 +16,9 @@
     public class PageBreaksStateCommand : StateCommand
     {
         public const string Key = "PDoc_PageBreaksState";
+
+        // Null means that no particular value was requested and that State decides.
+        private readonly bool? _requestedState;
 
         // ====================================================================================================
         public PageBreaksStateCommand(IContext document)
@@ -37,6 +41,25 @@
         }
 
         // ====================================================================================================
+        public PageBreaksStateCommand(IContext document, bool showPageBreaks)
+            : base(document)
+        {
+            // The requested value is kept apart from State, so later changes of State do not
+            // affect what this command writes.
+            TypeErrorException.CheckType<PrismDocument>(document);
+            this.SupportUndo = false;
+            this.SupportUI = true;
+            this._requestedState = showPageBreaks;
+        }
+
+        // ====================================================================================================
+        public bool? RequestedState
+        {
+            // The value given at creation, or null for a command that follows State.
+            get { return this._requestedState; }
+        }
+
+        // ====================================================================================================
         public override bool Enabled
         {
             get
@@ -51,9 +74,10 @@
         // ====================================================================================================
         public override void ExecutionBody()
         {
-            // Whatever State holds at execution time decides whether page breaks are shown. The
-            // command keeps no earlier value, in line with SupportUndo being false.
-            this.Document.Attributes.ShowPageBreaks = this.State;
+            // A value requested at creation wins. Without one, whatever State holds at execution
+            // time decides whether page breaks are shown. The command keeps no earlier value of
+            // the attribute, in line with SupportUndo being false.
+            this.Document.Attributes.ShowPageBreaks = this.RequestedState ?? this.State;
         }
 
         // ====================================================================================================
@@ -66,8 +90,14 @@
         // ====================================================================================================
         public override object Clone()
         {
-            // The clone is created from the context only, so it starts with its own State rather
-            // than a copy of this one.
+            // A requested value is part of what the command means, so the clone keeps it.
+            if (this._requestedState.HasValue)
+            {
+                return new PageBreaksStateCommand(this._document, this._requestedState.Value);
+            }
+
+            // Otherwise the clone is created from the context only. In both cases it starts with
+            // its own State rather than a copy of this one.
             return new PageBreaksStateCommand(this._document);
         }
     }
